A screen that hosts the line-point coordinate condition view has no way to fix which coordinate is checked: the X/Z choice is always open to the user. Let a host lock that choice while it stays visible and the value stays editable. Existing screens must behave as before.

InitData loads the value editor through SetCoordinateValue with the condition's coordinate type, then hands the check type to ctlPointCoordinateRadioButton. Nothing there takes account of whether the host wants the coordinate to be a free choice. A screen where the coordinate is already decided and only the number should be tuned can disable the whole view, which blocks the value too, or leave everything open. I want a setting between those two, and it belongs in this class because the radio control is its child.

I add a boolean property, AllowCoordinateSelection, that is true by default and passes its value to the Enabled state of the radio control. I prefer disabling to hiding: the radio control is probably what tells the user which coordinate the number belongs to, so it should stay on screen. Ignoring the selection event while locked would be worse, since the radio could then show one coordinate and the editor the other. The value goes into its own field, because Enabled on a child control also reads false when a parent is disabled, and the property would then report a lock that no host asked for. DefaultValue keeps the designer from writing the setting out when it is still true.

Take a condition whose type is X. Today the host calls InitData, the X value is loaded, and the user can still pick Z. With the property set to false, InitData loads the same X value, but the radio control is disabled and a click on Z has no effect, while the number can still be typed. With the property left alone, the field is true and the radio control's Enabled state is never touched. CalcLinePoint creates the view without arguments and only calls InitData on it, so it keeps the open choice.

The property can be set before or after InitData, since the child control exists once the constructor has run and the setter does not read the condition. I still have to check that the radio control's own InitData does not re-enable it. A test should pin down the default of true, both orders of setting and loading, a return from false to true, and that the property still reads true when the whole view is disabled.

@@ -21,6 +21,9 @@
         // 直線点座標条件
         private LinePointCoordinateCond moLinePointCoordinateCond;
 
+        // 座標種別の選択可否
+        private bool mbAllowCoordinateSelection = true;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +45,23 @@
             SetCoordinateValue(obj.PointCoordinateCond.Type);
 
             ctlPointCoordinateRadioButton.InitData(obj.PointCoordinateCond.CheckType);
+        }
+
+        /// <summary>
+        /// 座標種別の選択を許可するかどうかを取得または設定する。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCoordinateSelection
+        {
+            // Kept in a field because Enabled also reads false while a parent is disabled.
+            get { return mbAllowCoordinateSelection; }
+            set
+            {
+                mbAllowCoordinateSelection = value;
+
+                // Locked, not hidden: the user still sees which coordinate is checked.
+                ctlPointCoordinateRadioButton.Enabled = value;
+            }
         }
 
         /// <summary>
